Selecting a strategy through a manual item gives a poorer monitor item than selecting the same one through a scheme. A strategy first shown by a manual item starts without its last snapshot, spread or button state. When a manual item moves away and nothing else uses the old strategy, that item disappears without its state being saved or its chart reset. Manual selection should show and hide items exactly as scheme selection does, including when the same strategy is picked again. Scheme behaviour must stay as it is, and the two should not be able to drift apart again.

The monitor can be asked to show a strategy by two kinds of owner, a scheme item or a manual item, and each has its own AddCFAMonitorItem overload. Both look for a displayed item with the strategy's ID, and when none is found they take the cached one or build a new one, put it into MonitorItems, attach the owner and call Init. Up to there they agree. The difference is in what each does around Init, and in what each does when an item goes off display.

On the scheme side, a newly shown item goes through GetLastSnap, SetSpreadOnShow and SetButtonValue before Init. On the manual side, the item gets BindedManulItem and then Init straight away. So the same strategy on the same screen starts differently depending on who asked first. Nothing about a manual owner explains that, since the snapshot and spread belong to the strategy being watched and not to whoever selected it.

It probably does not heal by itself either. When a scheme later selects a strategy that a manual item has already put on display, the branch that prepares an item is not entered, because it only runs when the lookup returns null. The loading has to happen at the moment of first display, whoever triggers it, or it may not happen until the item is hidden and shown again.

Hiding has the mirror-image gap. With no other binding left, the scheme side cancels the task, saves, clears ChartData, calls InitChart and takes the item out of MonitorItems. The manual side cancels and removes, and that is all. The hidden item therefore keeps its old chart points, and its current state is not written at that moment. A later save of every cached item might still catch it, but that depends on the entry surviving in the cache until then, which is not something I want the manual path to lean on.

The cause is plain duplication. The create-or-reuse block is written out twice, and the steps around it were spelled out in full in one copy and only partly in the other. I could paste the three missing loading calls and the three missing teardown calls into the manual overload, and that would fix today's behaviour. It would also leave two long copies that have to be kept in step by hand, which is how the gap is possible in the first place.

So I prefer three small private methods: ShowMonitorItem, which finds or creates the item and puts it on display, StartMonitorItem, which loads the snapshot, spread and button state and then calls Init, and HideMonitorItem, which does the teardown. Between showing and starting, each overload keeps only what is specific to its owner, namely AddSchemeItem or the BindedManulItem assignment.

I keep showing and starting as two separate methods because the owner has to be attached between them. The scheme side attaches the scheme after the item enters MonitorItems and before GetLastSnap, and SetButtonValue probably reads the attached owners. A single method would need a callback, or would have to know about both owner types, and either is heavier than two calls with a binding line in the middle. The comment on StartMonitorItem states that order so that nobody swaps it later.

I also considered folding both overloads into one method over a common owner type. That would reach further than the problem does: the scheme is removed through its own method while the manual binding is a single property set to null, and the IDs come from differently named members. The scan that decides isStillHas is duplicated as well, but it gives both sides the same answer, so I leave it alone and stay with the parts that actually behave differently.

Take a manual item M1 bound to S1, with nothing else bound to S1, now selecting S2, which has never been shown. Under the present code S1 gets CancellationTask and is removed from MonitorItems, and S2 is created, cached, added, bound to M1 and initialized. With the new code S1 gets CancellationTask, Save, ChartData.Clear and InitChart before it is removed, and S2 is created, cached, added and bound as before, then gets GetLastSnap, SetSpreadOnShow and SetButtonValue ahead of Init. MonitorItems ends up holding S2 in both cases; what differs is the condition in which S1 is left and S2 is started.

Now take a scheme P1 making the same move. The old item gets cancel, save, clear, InitChart and remove, in that order, and the new one gets add, AddSchemeItem, snapshot, spread, buttons and Init, in that order. HideMonitorItem and StartMonitorItem keep exactly those sequences, so for schemes this is purely a move. I hold on to cancel before save as well, since the scheme path already works that way and I have no reason to disturb it.

One consequence for manual items needs saying openly. If M1 is the only owner of S1 and S1 is selected again, the old item is hidden and then shown once more. Today its chart points survive that round trip. With the shared teardown they are cleared after the state is saved, and the item is loaded again as it starts, as already happens for a scheme. That is a visible change for manual users, and it follows directly from wanting the two to match. If another owner still uses S1, isStillHas is true, the teardown is skipped, and only the manual binding is replaced.

Two assumptions about the item class still have to be checked. SetButtonValue will now run on an item that may have a manual owner and no scheme, so it must cope with an empty set of schemes. InitChart will now run when a manual item lets go of a strategy, perhaps while a different strategy's chart is on screen. The scheme path has the same exposure today, so I expect it to be harmless, but it is worth watching once by hand.

Nothing changes in the public surface. Both overloads keep their signatures, and the three new methods are private. The main control walks MonitorItems of its monitor region directly, and that collection still gains and loses the same items at the same points. The summary on the manual overload does have to change, because it currently says that the old item is hidden without being saved or having its chart reset, which would no longer be true.

Tests should pin the sequence of calls and not just the contents of the collection, because the contents are already right today. For a manual item showing a fresh strategy, I would check that the binding is set before the snapshot is loaded and that Init comes last. For one leaving its strategy, I would check that the save happens and ChartData is empty when no owner remains, and that neither happens when a scheme still holds the strategy. The same checks run through the scheme overload guard the move, and a strategy that is hidden and then selected again should come back as the same cached item.

@@ -87,11 +87,7 @@
                         // MonitorItemsDict.
                         if (!isStillHas)
                         {
-                            remove.CancellationTask();
-                            remove.Save();
-                            remove.ChartData.Clear();
-                            remove.InitChart();
-                            MonitorItems.Remove(remove);
+                            HideMonitorItem(remove);
                             
                         }
                     }
@@ -113,27 +109,11 @@
                     CFAMonitorItem item = MonitorItems.FirstOrDefault(a => a.MonitorStrategy.StrategyID == strategy.StrategyID);
                     if (item == null)
                     {
-                        CFAMonitorItem newItem;
-                        // A cached item is reused if the strategy was shown before; a new one gets
-                        // the container before it is cached.
-                        if (!MonitorItemsDict.ContainsKey(strategy.StrategyID))
-                        {
-                            newItem = new CFAMonitorItem(strategy);
-                            newItem.SetContainer(this.Container);
-                            MonitorItemsDict.Add(strategy.StrategyID, newItem); 
-                        }
-                        else
-                        {
-                            newItem = MonitorItemsDict[strategy.StrategyID];
-                        }
-                        // Shown first, then bound to the scheme, loaded with the last snapshot,
-                        // spread and button state, and finally initialized.
-                        MonitorItems.Add(newItem);
+                        // Shown first, then bound to the scheme, and only then loaded and
+                        // initialized.
+                        CFAMonitorItem newItem = ShowMonitorItem(strategy);
                         newItem.AddSchemeItem(scheme);
-                        newItem.GetLastSnap();
-                        newItem.SetSpreadOnShow();
-                        newItem.SetButtonValue();
-                        newItem.Init();
+                        StartMonitorItem(newItem);
                         
                     }
                     else
@@ -148,9 +128,8 @@
         }
 
         /// <summary>
-        /// Same rebinding flow as the SchemeItem overload, but an item holds a single
-        /// BindedManulItem, and the old item is cancelled and hidden without being saved or having
-        /// its chart reset.
+        /// Same rebinding flow as the SchemeItem overload, including how items are started and
+        /// hidden, but an item holds a single BindedManulItem.
         /// </summary>
         public void AddCFAMonitorItem(Strategy strategy, ManualItem manual)
         {
@@ -183,8 +162,7 @@
                         remove.BindedManulItem = null;
                         if (!isStillHas)
                         {
-                            remove.CancellationTask();
-                            MonitorItems.Remove(remove);
+                            HideMonitorItem(remove);
                         }
                     }
                 }
@@ -201,22 +179,10 @@
                     CFAMonitorItem item = MonitorItems.FirstOrDefault(a => a.MonitorStrategy.StrategyID == strategy.StrategyID);
                     if (item == null)
                     {
-                        CFAMonitorItem newItem;
-                        if (!MonitorItemsDict.ContainsKey(strategy.StrategyID))
-                        {
-                            newItem = new CFAMonitorItem(strategy);
-                            newItem.SetContainer(this.Container);
-                            MonitorItemsDict.Add(strategy.StrategyID, newItem); 
-                        }
-                        else
-                        {
-                            newItem = MonitorItemsDict[strategy.StrategyID];
-                        }
-                        MonitorItems.Add(newItem);
-                        // The new item gets the manual binding and Init, but not the snapshot,
-                        // spread and button setup used for schemes.
+                        // Same order as for schemes: shown, bound, then loaded and initialized.
+                        CFAMonitorItem newItem = ShowMonitorItem(strategy);
                         newItem.BindedManulItem = manual;
-                        newItem.Init();
+                        StartMonitorItem(newItem);
                     }
                     else
                     {
@@ -332,6 +298,54 @@
             CurrentChartID = null;
         }
 
+        #endregion
+
+        #region Privates
+        /// <summary>
+        /// Adds the strategy's item to MonitorItems and returns it. A cached item is reused if the
+        /// strategy was shown before; a new one gets the container before it is cached.
+        /// </summary>
+        private CFAMonitorItem ShowMonitorItem(Strategy strategy)
+        {
+            CFAMonitorItem item;
+            if (!MonitorItemsDict.ContainsKey(strategy.StrategyID))
+            {
+                item = new CFAMonitorItem(strategy);
+                item.SetContainer(this.Container);
+                MonitorItemsDict.Add(strategy.StrategyID, item);
+            }
+            else
+            {
+                item = MonitorItemsDict[strategy.StrategyID];
+            }
+            MonitorItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Loads the last snapshot, spread and button state, then initializes the item. The caller
+        /// attaches its scheme or manual binding before this call.
+        /// </summary>
+        private void StartMonitorItem(CFAMonitorItem item)
+        {
+            item.GetLastSnap();
+            item.SetSpreadOnShow();
+            item.SetButtonValue();
+            item.Init();
+        }
+
+        /// <summary>
+        /// Tears down an item that no binding points to any more: task cancelled, state saved,
+        /// chart reset and item hidden. It stays in MonitorItemsDict for a later reselection.
+        /// </summary>
+        private void HideMonitorItem(CFAMonitorItem item)
+        {
+            item.CancellationTask();
+            item.Save();
+            item.ChartData.Clear();
+            item.InitChart();
+            MonitorItems.Remove(item);
+        }
         #endregion
 
         /// <summary>
